The compact duration formatters for info panels (HourForInfo and HourForInfoShort) always show at most two units. 90061 seconds becomes "1d 1h", and 86460 seconds becomes "1d", silently dropping the minute. Some screens need more detail, such as a full "1d 1h 1m 1s". Others have room for only one unit. Today the only option is to write another formatter.

Callers should be able to choose how many units these two methods consider. Existing calls must keep producing exactly the strings they produce now. The two methods should also keep giving identical output to each other.

HourForInfo and HourForInfoShort are two copies of the same ladder of checks. Each builds a TimeSpan from the seconds. It then checks Days, Hours and Minutes in turn, and at the first nonzero one it returns that unit. It also adds the next unit down, but only if that unit is nonzero. If everything above seconds is zero, it returns the seconds with an "s" suffix, so zero gives "0s". The header comment says as much: the largest nonzero unit, plus the next unit down when that one is nonzero.

The limitation is structural. The two-unit rule is written into the branches themselves, so each branch knows only about its immediate neighbour. A caller that wants "1d 1h 1m" for a long cooldown, or just "1d" for a tight badge, has no lever to pull. The inline comment in HourForInfo even points out the lossy case: 86460 seconds is one day, zero hours and one minute, and it comes out as "1d" because hours are zero and the ladder never looks further down.

I want one optional integer on both methods: the number of units to consider, counted from the largest nonzero unit. It defaults to 2. It is a plain count rather than an enum or a set of flags, because the existing behaviour already has the shape "a window of consecutive units starting at the first nonzero one". A count describes that window exactly. The default of 2 is the present behaviour, so a call with only totalSeconds compiles the same way and returns the same string. Callers elsewhere probably pass only the seconds today, so this matters more than anything else here.

Generalising the ladder by hand would mean nesting more and more branches for three and four units, twice over, since there are two copies. Instead I want the units in a small table: an int array of Days, Hours, Minutes and Seconds, with a parallel array of "d", "h", "m", "s". A shared private helper finds the first nonzero entry. It stops at seconds, so zero still lands on "0s". It then walks up to maxUnits entries from there and appends the nonzero ones with a space between them. Both public methods become one-line delegations. That also removes the duplicated body, which could otherwise drift out of step while the header comment still promises that they match.

I need to be exact about the window semantics, because they decide whether the default stays byte-for-byte identical. Today, for days, the only unit considered after days is hours. Minutes are never looked at, even when hours are zero. So the window is "maxUnits consecutive units", not "the first maxUnits nonzero units". With a window of two starting at days, 86460 gives values 1, 0, 1, 0. The helper prints "1d", sees hours are zero, and stops because the window ends there. That is "1d", as now. If I instead collected the first two nonzero units, the default would turn 86460 into "1d 1m", which is a visible change. So the window counts positions, and zero units inside it are skipped but still use up a slot.

Checking more values against the present lines: 3725 seconds is 0 days, 1 hour, 2 minutes, 5 seconds. The ladder hits the hours branch, sees minutes nonzero and returns "1h 2m". The helper starts at hours with a window of two, covering hours and minutes, and returns "1h 2m". For 90061 seconds, both give "1d 1h". With maxUnits of 4 the helper gives "1d 1h 1m 1s", and with 1 it gives "1d". With 3, 86460 gives "1d 1m", because minutes now fall inside the window. For 120 seconds the ladder returns "2m" since seconds are zero. The helper starts at minutes, finds seconds zero inside the window, and also returns "2m".

Zero and the seconds-only case need care. The scan for the first nonzero unit stops at the last index rather than running off the end. So zero seconds selects the seconds slot and prints "0s", matching the final return in both methods today. A value like 45 selects seconds as well. The window then reaches past the end of the table, so the upper bound is clamped to the table length with Math.Min. The same clamp makes any maxUnits above 4 behave like 4.

Negative seconds are not something these methods guard against today, and I don't want to change what they return. A TimeSpan built from -65 seconds has Minutes of -1 and Seconds of -5. The ladder treats both as nonzero and returns "-1m -5s". The helper also tests for nonzero rather than positive, so it lands on minutes and returns "-1m -5s" too. I keep the comparison as "!= 0" for exactly this reason.

For maxUnits of zero or below, the file's style is to return something sensible rather than throw. None of the formatters here raise exceptions for odd input. Showing nothing at all would be worse than showing one unit, so the helper treats anything below 1 as 1 via Math.Max. The largest nonzero unit, or "0s", always appears.

The output is built with string.Format for each piece and plain concatenation. That matches how the methods format today and needs no StringBuilder, and so no new import, since there are at most four pieces. The helper stays private so the public surface grows only by the optional parameter. Both public names and their first parameter stay the same. Adding an optional parameter changes the compiled signature, so a separately compiled assembly would need rebuilding. In a Unity project the scripts are probably compiled together, so source compatibility is what counts.

Two comments need mending. The file header currently says the two methods show the largest nonzero unit plus the next one down. It has to describe the window of maxUnits consecutive units, with two as the default, and still say the two methods agree. The inline comment in HourForInfo says only two units ever show, which becomes false. It should become a note that the default drops the minute in 86460, while a window of three keeps it. The "Zero seconds gives 0s" note moves into the helper next to the scan that produces it.

A test should pin the default against the old ladder on a spread of inputs: 0, 45, 120, 125, 3600, 3725, 86400, 86460 and 90061, plus a negative value such as -65. The expected strings are "0s", "45s", "2m", "2m 5s", "1h", "1h 2m", "1d", "1d", "1d 1h" and "-1m -5s". It should run the same cases through both methods to confirm they still agree. For the new option, it should check 90061 with 1, 3, 4 and 10, expecting "1d", "1d 1h 1m", "1d 1h 1m 1s" and "1d 1h 1m 1s". It should check 86460 with 3, expecting "1d 1m", and 3725 with 0, expecting "1h" through the clamp.

@@ -2,8 +2,9 @@
  * Static helpers that turn integers into display strings: a number with group separators, and a
  * count of seconds as a duration. Each duration method builds a TimeSpan from the seconds and
  * reads its Days, Hours, Minutes and Seconds parts. Where the output has no day unit, days are
- * folded into hours as Days * 24. HourForInfo and HourForInfoShort give the same output: the
- * largest nonzero unit, plus the next unit down when that one is nonzero.
+ * folded into hours as Days * 24. HourForInfo and HourForInfoShort give the same output: starting
+ * at the largest nonzero unit, they look at up to maxUnits consecutive units (two by default) and
+ * show the ones that are nonzero.
  */
 using System;
 using System.Globalization;
@@ -65,68 +66,40 @@
         return string.Format("{0}:{1}:{2}", hours.ToString(), minutes, seconds);
     }
 
-    public static string HourForInfo(int totalSeconds)
+    public static string HourForInfo(int totalSeconds, int maxUnits = 2)
+    {
+        // With the default of two units, 86460 (1 day, 0 hours, 1 minute) gives "1d" and the
+        // minute is dropped; with maxUnits of 3 it gives "1d 1m".
+        return FormatLargestUnits(totalSeconds, maxUnits);
+    }
+
+    public static string HourForInfoShort(int totalSeconds, int maxUnits = 2)
+    {
+        return FormatLargestUnits(totalSeconds, maxUnits);
+    }
+
+    private static string FormatLargestUnits(int totalSeconds, int maxUnits)
     {
         TimeSpan ts = new TimeSpan(0, 0, totalSeconds);
+        int[] values = { ts.Days, ts.Hours, ts.Minutes, ts.Seconds };
+        string[] suffixes = { "d", "h", "m", "s" };
 
-        // Only two units ever show, so 86460 (1 day, 0 hours, 1 minute) gives "1d" and the minute
-        // is dropped.
-        if (ts.Days != 0)
+        // Start at the largest nonzero unit. The scan stops at seconds, so zero seconds gives "0s".
+        int first = 0;
+        while (first < values.Length - 1 && values[first] == 0)
+            first++;
+
+        // The window covers maxUnits consecutive units (at least one, at most all of them). Zero
+        // units inside it are skipped but still use up a slot, so 86460 with two units gives "1d".
+        int last = Math.Min(first + Math.Max(maxUnits, 1), values.Length);
+        string result = string.Format("{0}{1}", values[first], suffixes[first]);
+
+        for (int i = first + 1; i < last; i++)
         {
-            if (ts.Hours == 0)
-                return string.Format("{0}d", ts.Days);
-
-            return string.Format("{0}d {1}h", ts.Days, ts.Hours);
+            if (values[i] != 0)
+                result += string.Format(" {0}{1}", values[i], suffixes[i]);
         }
 
-        if(ts.Hours != 0)
-        {
-            if (ts.Minutes == 0)
-                return string.Format("{0}h", ts.Hours);
-
-            return string.Format("{0}h {1}m", ts.Hours, ts.Minutes);
-        }
-
-        if(ts.Minutes != 0)
-        {
-            if (ts.Seconds == 0)
-                return string.Format("{0}m", ts.Minutes);
-
-            return string.Format("{0}m {1}s", ts.Minutes, ts.Seconds);
-        }
-
-        // Zero seconds gives "0s".
-        return string.Format("{0}s", ts.Seconds);
-    }
-
-    public static string HourForInfoShort(int totalSeconds)
-    {
-        TimeSpan ts = new TimeSpan(0, 0, totalSeconds);
-
-        if (ts.Days != 0)
-        {
-            if (ts.Hours == 0)
-                return string.Format("{0}d", ts.Days);
-
-            return string.Format("{0}d {1}h", ts.Days, ts.Hours);
-        }
-
-        if (ts.Hours != 0)
-        {
-            if (ts.Minutes == 0)
-                return string.Format("{0}h", ts.Hours);
-
-            return string.Format("{0}h {1}m", ts.Hours, ts.Minutes);
-        }
-
-        if (ts.Minutes != 0)
-        {
-            if (ts.Seconds == 0)
-                return string.Format("{0}m", ts.Minutes);
-
-            return string.Format("{0}m {1}s", ts.Minutes, ts.Seconds);
-        }
-
-        return string.Format("{0}s", ts.Seconds);
+        return result;
     }
 }
